Showing a page fails for any entity whose runtime type is not itself registered, even when a page is registered for its base class or for an interface it implements. A derived or specialised entity gets no page, and the page lookup returns null. The result is a bare NullReferenceException, and sometimes the panel has already been cleared. Pages and presenters should be found through the entity's type hierarchy: its own type first, then its base classes, then its interfaces, and only then a catch-all registration. A type with no page anywhere should fail clearly, before the panel is touched.

Today ShowPage looks up the page with `_viewers[entity.GetType()]` and the presenter with `_presenters[entity.GetType()]`. Both Hashtables are keyed by exact type, and a Hashtable indexer returns null for a missing key. So the lookup only succeeds when the runtime type of the entity is the very type that was registered. An entity of a class derived from a registered one finds nothing. So does an entity registered only through an interface it implements. That is awkward for a presenter whose whole job is to pick a page for whatever domain object the tree hands it.

The failure is also untidy. If the panel already holds a control, `page.Equals(_panel.Controls[0])` dereferences the null page and throws a NullReferenceException. If the panel is empty, the code falls into the else branch and calls `_panel.Controls.Clear()`. Only then does `page.Dock` throw. Either way the caller gets an exception that names nothing. The header comment of the class admits this outright: a type with no page registered yields a null page, which then throws on first use.

Take an example. A page is registered under `Customer`, and the entity passed in is a `SpecialCustomer` that derives from `Customer`. With a control already in the panel, the present code throws a NullReferenceException at the Equals call. With an empty panel, it clears the panel and throws at the Dock assignment. With the new lookup, the exact type misses and the base class `Customer` hits. Then `CustomerPage` is shown, and the presenter registered under `Customer`, if any, views the entity as usual.

I want one resolution routine that both tables share. It takes a Hashtable and a type and returns the registered object or null. The order matters. The exact type comes first, so an explicit registration always wins. Next come the base classes, nearest first, so the most specific registration in the class chain wins. The walk stops before `System.Object`. After that come the interfaces the type implements. `System.Object` comes last of all. If I let the class walk run on to `System.Object`, a catch-all page registered under object would beat a more meaningful interface registration, and that is backwards.

Interfaces need extra care, because `Type.GetInterfaces` gives no dependable order. If two different interfaces of the same type carry two different registrations, silently taking whichever comes first would make the choice depend on the runtime. So I collect interface matches, and I throw an InvalidOperationException when they disagree. The message names the type and both interfaces. Several interfaces may map to the same object, for example one page registered under two interfaces. That is not ambiguous, so I compare candidates by reference and let it pass.

I use the indexer and test for a non-null value rather than ContainsKey. A key explicitly mapped to null then behaves like a missing key, and the search goes on up the hierarchy. That matches what the indexer already gives for unregistered types today, so no registration that works now changes meaning.

When no page is found anywhere, I want a clear exception instead of a NullReferenceException. A small page resolver wraps the shared routine. It throws an InvalidOperationException naming the entity's full type name, and the message says that no page is registered for it, its base types or its interfaces. I considered making a missing page a silent no-op that just leaves the panel alone. But every unregistered type throws today, so callers cannot depend on it succeeding. Turning a programming error into a silent blank panel would hide mistakes in registration. A descriptive exception keeps the failure while making it useful. Because resolution now happens at the top of ShowPage, the exception comes before `_panel.Controls.Clear()`, and the panel keeps showing whatever it showed.

The presenter lookup moves to the top of ShowPage as well. Today it is written out twice, once in the reuse branch and once in the else branch. Both copies use the same key, so hoisting it changes no outcome for registered types. It also means both branches see exactly the same resolved presenter. The presenter side has no "not found" error. A missing presenter already means `page.View(null)`, and that stays. A presenter can now also be found through a base type or an interface, just like a page. The presenter lookup can throw the ambiguity exception too, and it now does so before the panel is touched.

Some things stay as they are. The reuse branch still only calls `presenter.View(entity)` or `page.View(null)`, and it leaves `NavigationHelper.CurrentPresenter` alone. The else branch still clears the panel, docks the page, sets its Parent and makes it visible, and it sets `NavigationHelper.CurrentPresenter` only when a presenter is found. The reuse check still compares the page with `_panel.Controls[0]`. That now works nicely across related types. If two entity types resolve to the same page, moving between them reuses the page without clearing the panel. This is the same path a second entity of the same exact type already takes.

A null entity still throws at `entity.GetType()`, just as it does now. I am not widening the scope to that. The command forwarding methods for customers, projects and tasks are untouched. The header comment describes exact-type lookup and the null-page failure, and the comment on the missing-presenter case describes exact-type lookup. They need rewording so they describe hierarchy resolution and the new exception.

A second example shows the interface path. Suppose a page is registered under an interface `ITimeEntry`, and the entity's class implements it and nothing else is registered. Today ShowPage throws a NullReferenceException. With the new lines, the class walk finds nothing, `ITimeEntry` matches, and that page is shown. Now suppose the class also implements `IBillable`, and `IBillable` carries a different page. Then ShowPage throws an InvalidOperationException naming both interfaces. A catch-all registered under object is used only when neither interface matches.

Tests should pin down several cases. An exact registration wins over a base class registration. The nearest base class wins over a farther one. A base class registration wins over an interface one, and an interface wins over an object catch-all. Two interfaces mapped to the same page are accepted, and two mapped to different pages throw. An unregistered type throws InvalidOperationException and leaves the panel's Controls unchanged. A presenter registered under a base type is the one that ends up in `NavigationHelper.CurrentPresenter` on a first showing.

@@ -1,9 +1,11 @@
 /*
  * Shows the page registered for an entity's runtime type inside a panel, and passes customer,
  * project and task add and delete commands on to the current main page. ShowPage looks up both the
- * page and the presenter by entity.GetType() in the Hashtables inherited from
- * TreeNodeDynamicPresenter. The constructor starts both tables empty, and a type with no page
- * registered yields a null page, which then throws on first use.
+ * page and the presenter in the Hashtables inherited from TreeNodeDynamicPresenter, trying the
+ * entity's runtime type first, then its base classes (nearest first), then its interfaces, and
+ * finally System.Object as a catch-all. The constructor starts both tables empty. A type with no
+ * page registered anywhere in that order throws InvalidOperationException before the panel is
+ * touched, and so does a type whose interfaces carry conflicting registrations.
  */
 using System;
 using Solvetix.Core.Interfaces;
@@ -25,23 +27,79 @@
 
         #endregion
 
+        #region Registration lookup
+
+        /// <summary>
+        /// Finds the page registered for the given entity type or, failing that, for its base
+        /// types or interfaces. Throws when nothing is registered.
+        /// </summary>
+        private IPage ResolvePage(Type entityType)
+        {
+            IPage page = (IPage)ResolveRegistration(_viewers, entityType);
+            if (page == null)
+                throw new InvalidOperationException("No page is registered for entity type " +
+                    entityType.FullName + " or any of its base types or interfaces.");
+            return page;
+        }
+
+        /// <summary>
+        /// Looks the type up in the table: exact type, then base classes nearest first, then
+        /// implemented interfaces, then System.Object. Returns null when nothing matches.
+        /// </summary>
+        private static object ResolveRegistration(Hashtable table, Type type)
+        {
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                object registered = table[current];
+                if (registered != null)
+                    return registered;
+            }
+
+            // Interface order is not defined, so two interfaces with different registrations
+            // are reported instead of picking one of them at random.
+            object match = null;
+            Type matchedInterface = null;
+            foreach (Type iface in type.GetInterfaces())
+            {
+                object candidate = table[iface];
+                if (candidate == null)
+                    continue;
+                if (match != null && !ReferenceEquals(match, candidate))
+                    throw new InvalidOperationException(string.Format(
+                        "Entity type {0} matches different registrations for both {1} and {2}.",
+                        type.FullName, matchedInterface.FullName, iface.FullName));
+                match = candidate;
+                matchedInterface = iface;
+            }
+            if (match != null)
+                return match;
+
+            return table[typeof(object)];
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void ShowPage(IDomainObject entity)
         {
-            IPage page = (IPage)_viewers[entity.GetType()];
+            Type entityType = entity.GetType();
+            // Both lookups happen before the panel is touched, so a missing page or an
+            // ambiguous registration leaves the current page in place.
+            IPage page = ResolvePage(entityType);
+            IPresenter presenter = (IPresenter)ResolveRegistration(_presenters, entityType);
 
-            IPresenter presenter;
             // If the page for this type is already the panel's first control, it is reused without
-            // clearing the panel, and only the entity shown changes.
+            // clearing the panel, and only the entity shown changes. Related types that resolve to
+            // the same page reuse it in the same way.
             if (_panel.Controls.Count > 0 && page.Equals(_panel.Controls[0]))
             {
-                presenter = (IPresenter)_presenters[entity.GetType()];
                 if (presenter != null)
                     presenter.View(entity);
                 else
                 {
-                    // With no presenter for the type, the page is shown with a null entity.
+                    // With no presenter for the type or any of its base types or interfaces,
+                    // the page is shown with a null entity.
                     page.View(null);
                 }
             }
@@ -58,7 +116,6 @@
                 page.Parent = _panel;
                 page.Visible = true;
 
-                presenter = (IPresenter)_presenters[entity.GetType()];
                 if (presenter != null)
                 {
                     presenter.View(entity);
